Adding or updating a prize does not check the length of PrizeName or PrizeImg, even though both parameters are declared with a size of 50. A longer name or image path reaches the database unchecked. Depending on the provider, it may be silently cut short or fail with an unclear database error. Over-length values should be refused before any parameters are built, with an error that names the field and the limit. The insert and update parameter lists also repeat the same definitions and null handling, and should stay in step.

The insert and update parameter builders declare @PrizeName and @PrizeImg as DbType.String with a size of 50. @PrizeInfo has no size, and @PrizeScores is an Int32. The values are copied from the entity without regard to that size. PrizeName goes in directly. PrizeImg and PrizeInfo become DBNull.Value when null and are otherwise used as they are. Nothing compares a string's length with the size it is declared with.

DBContext.AddParameter probably sets that size on the parameter it returns. What happens to a longer value then depends on the provider. A common result is that the value is quietly cut to the declared size on the way in. The other is that the database refuses the statement with a truncation error that names no field. Either way, the caller does not learn which field was too long or what the limit is. The first outcome also loses data silently: a 60-character image path is stored as a 50-character path that points nowhere.

The sizes are declared in this class, so this class is the right place to enforce them. The entity type and the shared base probably know nothing about column widths. I will give the two sizes private constants. The same numbers then feed both the parameter declarations and the check, so they cannot drift apart. A small static helper takes the value, the size and a field name, and throws an ArgumentException when the value is longer than the size. The exception names "entity" as the parameter and says how long the value was and how long it may be. Null passes the check untouched. That keeps the current behaviour where PrizeName is assigned directly and PrizeImg becomes DBNull.Value. Only length is a concern here.

The check runs at the start of GetAddParameters, before any parameter object is created. A rejected entity then costs nothing and leaves no half-built array behind.

The second weakness is structural. GetUpdateParameters repeats the four insert parameters line for line and then adds @Id. It also repeats both null-handling blocks, and its own comment has to point out that the handling matches. With a length check, this copying becomes a real risk: the check would need to appear twice, and forgetting it in one place is easy. Instead, I will have GetUpdateParameters call GetAddParameters and copy its four parameters into a five-slot array. @Id is then created in the last slot, index 4, as the existing comment says.

The code itself suggests an alternative: a private builder with an includeId flag, called by both public methods. Calling the public insert method from the update method is smaller and changes nothing about either signature. It also leaves GetAddParameters as the single place where the column parameters are defined. The parameter order stays @PrizeName, @PrizeImg, @PrizeInfo, @PrizeScores, @Id, so the update statement in the base class binds the same values as before. The @Id parameter object is now created after the other values are set rather than before. AddParameter only returns a new parameter, so that order should not matter.

The two if/else blocks that turn a null string into DBNull.Value become one helper. It returns the string itself, or DBNull.Value when the string is null, and both PrizeImg and PrizeInfo use it. The comment about NULL reaching the database stays above those two lines because it is still true. The comment about @PrizeInfo having no size also stays, since PrizeInfo gets no length check: it has no declared size to check against.

Two examples. Take a prize with a 60-character PrizeName, a null PrizeImg and a PrizeInfo of "x". Today both methods return parameters whose @PrizeName value is the full 60 characters under a declared size of 50; @PrizeImg is DBNull.Value and @PrizeInfo is "x". The outcome is then left to the provider. After the change, both GetAddParameters and GetUpdateParameters throw an ArgumentException whose message reads "PrizeName is 60 characters long; at most 50 are allowed."

Now take a prize with PrizeName "Mug", no image, no info, PrizeScores 200 and Id 7. Update returns five parameters before and after: "Mug", DBNull.Value, DBNull.Value, 200 and 7, in that order.

The edge cases are at the boundary. The comparison is strictly greater than, so a value of exactly 50 characters is accepted and 51 is refused. Length counts UTF-16 code units. That probably matches how a 50-wide Unicode column counts, but that still has to be checked against the schema. An empty string is not null, so it is still bound as an empty string, as today. PrizeName may be null, and the check lets it through exactly as before. Delete binds only @Id and needs no change. The header comment at the top of the file must now mention the length check and say that update is built from the insert parameters. The comment in the update method is rewritten to say that it shares the insert's null handling and length checks.

A test should pin down that a 50-character PrizeName and PrizeImg pass and that 51 characters throw. It should check that update throws for the same entity that insert rejects. It should confirm that null PrizeImg and PrizeInfo still produce DBNull.Value. Finally, it should confirm that update returns five parameters, with @Id last, holding the entity's Id.

@@ -1,8 +1,10 @@
 /*
  * Builds the parameter arrays Base<Entity.Prize> uses for its insert, update and delete
  * statements. The two optional text fields, PrizeImg and PrizeInfo, go to the database as
- * DBNull.Value when the entity holds null. PrizeName and PrizeScores are assigned directly. Update
- * repeats the four insert parameters and appends @Id; delete binds only @Id.
+ * DBNull.Value when the entity holds null. PrizeName and PrizeScores are assigned directly, but
+ * PrizeName and PrizeImg are first checked against their declared size of 50 characters and
+ * rejected with an ArgumentException when longer. Update is built from the four insert
+ * parameters, so it shares their checks, and appends @Id; delete binds only @Id.
  */
 using System;
  
@@ -15,13 +17,21 @@
 {
     public class Prize : IDbParameter<Entity.Prize>
     {
+        // Declared sizes of the sized string parameters; longer values are rejected.
+        private const int PrizeNameSize = 50;
+        private const int PrizeImgSize = 50;
+
         public DbParameter[] GetAddParameters(Entity.Prize entity)
         {
+            // Strings longer than their declared size are refused here, before any parameter is
+            // built, instead of being cut short or refused by the database.
+            CheckLength(entity.PrizeName, PrizeNameSize, "PrizeName");
+            CheckLength(entity.PrizeImg, PrizeImgSize, "PrizeImg");
             // @PrizeInfo is declared without a size, unlike the other string parameters.
             DbParameter[] ps = new DbParameter[]
             {                                                    
-                DBContext.AddParameter("@PrizeName", System.Data.DbType.String,50),
-                DBContext.AddParameter("@PrizeImg", System.Data.DbType.String,50),
+                DBContext.AddParameter("@PrizeName", System.Data.DbType.String,PrizeNameSize),
+                DBContext.AddParameter("@PrizeImg", System.Data.DbType.String,PrizeImgSize),
                 DBContext.AddParameter("@PrizeInfo", System.Data.DbType.String),
                 DBContext.AddParameter("@PrizeScores", System.Data.DbType.Int32)             
             };
@@ -29,22 +39,8 @@
             // A null string is replaced with DBNull.Value so the column receives a database NULL
             // rather than a parameter with no value. For example, a prize with no image sends NULL
             // for @PrizeImg.
-            if (entity.PrizeImg != null)
-            {
-                ps[1].Value = entity.PrizeImg;
-            }
-            else
-            {
-                ps[1].Value = DBNull.Value;
-            }
-            if (entity.PrizeInfo != null)
-            {
-                ps[2].Value = entity.PrizeInfo;
-            }
-            else
-            {
-                ps[2].Value = DBNull.Value;
-            }
+            ps[1].Value = ValueOrDBNull(entity.PrizeImg);
+            ps[2].Value = ValueOrDBNull(entity.PrizeInfo);
             // PrizeScores is an integer and is assigned without a check.
             ps[3].Value = entity.PrizeScores;
             return ps;
@@ -52,35 +48,14 @@
     
         public DbParameter[] GetUpdateParameters(Entity.Prize entity)
         {
-             DbParameter[] ps = new DbParameter[]            
-            {
-                DBContext.AddParameter("@PrizeName", System.Data.DbType.String,50),
-                DBContext.AddParameter("@PrizeImg", System.Data.DbType.String,50),
-                DBContext.AddParameter("@PrizeInfo", System.Data.DbType.String),
-                DBContext.AddParameter("@PrizeScores", System.Data.DbType.Int32),
-                DBContext.AddParameter("@Id", System.Data.DbType.Int32)
-            };
-            // The update uses the same null handling as the insert, so clearing PrizeImg or
-            // PrizeInfo on the entity writes NULL over the stored value.
-            ps[0].Value = entity.PrizeName;
-            if (entity.PrizeImg != null)
-            {
-                ps[1].Value = entity.PrizeImg;
-            }
-            else
-            {
-                ps[1].Value = DBNull.Value;
-            }
-            if (entity.PrizeInfo != null)
-            {
-                ps[2].Value = entity.PrizeInfo;
-            }
-            else
-            {
-                ps[2].Value = DBNull.Value;
-            }
-            ps[3].Value = entity.PrizeScores;
+            // The update binds the insert's four parameters, so it shares their null handling and
+            // length checks; clearing PrizeImg or PrizeInfo on the entity writes NULL over the
+            // stored value.
+            DbParameter[] columns = GetAddParameters(entity);
+            DbParameter[] ps = new DbParameter[5];
+            Array.Copy(columns, ps, columns.Length);
             // @Id occupies the last slot, index 4.
+            ps[4] = DBContext.AddParameter("@Id", System.Data.DbType.Int32);
             ps[4].Value = entity.Id;
             return ps;
         }
@@ -97,5 +72,31 @@
             ps[0].Value = Id;
             return ps;
         }
+
+        /// <summary>
+        /// Throws when a string is longer than the size its parameter is declared with.
+        /// A null value passes; null handling is left to the caller.
+        /// </summary>
+        private static void CheckLength(string value, int size, string field)
+        {
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is {1} characters long; at most {2} are allowed.", field, value.Length, size),
+                    "entity");
+            }
+        }
+
+        /// <summary>
+        /// Returns the string itself, or DBNull.Value when it is null.
+        /// </summary>
+        private static object ValueOrDBNull(string value)
+        {
+            if (value != null)
+            {
+                return value;
+            }
+            return DBNull.Value;
+        }
     }
 }
